A product family with no fixed heartbeat mode hits an assert and is then treated as reply-only, so a DAW that waits for us to send first never gets connected. For such families the connection manager should find out from the DAW's behaviour whether to initiate or to reply, without asserting. The link may come online only once that is settled. Finding out must not hold up the heartbeat: disposal has to take effect at once, not after seconds. In every family, a DAW that starts sending should bring the link online without waiting for the next check. Fixed modes stay as they are.

The constructor picks the heartbeat mode by product family. Broadcast and live families get HeartbeatMode.Initiate, control room core families get HeartbeatMode.Respond, and everything else runs into PriroraAssert.Fail and is then given Respond. In Respond mode the heartbeat thread sends nothing while the link is dead, because the dead-link branch only sends when heartbeatMode is something other than Respond. If the DAW also waits for the other side to send first, neither side ever sends, and the link stays offline for good.

CheckerTask already contains logic for this case. When heartbeatMode is null it sends one active sense, waits FirstReplyTimeout, and then waits SecondReplyTimeout to see whether the DAW keeps sending on its own. Because the constructor always assigns a mode, that null case never arises. The natural step is to leave desiredHeartbeatMode null for the remaining families and let the detection decide. The assert then has to go, since a family without a fixed mode is no longer a mistake.

I do not want to switch that logic on as it stands, because it sleeps in place. One probe that gets a reply holds the thread for 500 ms, then 4000 ms, then the usual 250 ms, which makes 4750 ms in which disposal and a paused handshake go unnoticed. It also wastes time when the answer is already clear: a second active sense shortly after the first reply proves that the DAW sends by itself, yet the loop still sleeps to the end of the 4000 ms.

So the probe becomes a small state that the loop advances on each pass. A phase records what we are waiting for, when that wait began and how many active sense messages had arrived by then. ContinueProbe looks at the phase and returns how long to wait, never more than PollInterval. The alternative is to cut the two long sleeps into short ones inside the same branch, but that gives nested loops that each repeat the disposal and pause checks. One loop with one place to wait is easier to follow.

I count messages instead of comparing timestamps. The present check asks whether TimeSinceLastActiveSense() is below 500 after a 500 ms sleep, so a reply in the first few milliseconds is missed if the sleep overruns slightly. A counter that ReceivedActiveSense increments answers the real question, namely whether anything has come in since this phase began. The count for the first phase is read before the probe is sent, so even an immediate reply is included.

For prompt reactions the sleep has to be interruptible. Wait uses Monitor.Wait on a private lock, and Wake sets a flag and pulses. The flag matters because a wake-up can arrive while the loop is busy with a pass, and without it that wake-up would be lost. I prefer this to an AutoResetEvent, which owns a handle that somebody must close while the receiving thread may still be using it.

Waking on every received active sense would be a trap. In Initiate mode an active link sends on each pass, so if each reply woke the loop, each reply would trigger another send, and the two sides would exchange messages as fast as the port allows. ReceivedActiveSense therefore wakes the loop only while isActive is false. SetConnectionState(true) runs before the send on the connecting pass, so the DAW's answer to that send finds the link active and wakes nothing. The 250 ms rhythm is kept, apart from one earlier pass when the link comes up.

The position of the wake-up matters too. It has to come after the check for Respond mode in ReceivedActiveSense. If it came first, the heartbeat thread could settle on Respond and send its reply, after which the receiving thread would see the new mode and answer the same message a second time.

Take a DAW that only answers, 200 ms after our message, in a family without a fixed mode. Under the present lines heartbeatMode is Respond, nothing is ever sent, and the link stays dead. Under the new lines the probe goes out at 0 ms and the reply at 200 ms is counted. At about 500 ms the second phase starts, and at about 4500 ms no further message has arrived. The link goes online in Initiate mode, and the next pass starts the regular sending.

Now take a DAW that sends by itself at 300 ms, 1300 ms and so on. Today the fallback to Respond brings the link online at the first check after 300 ms, so within 250 ms of that message. With detection, the message at 300 ms could just as well be a reply to our probe, so the decision falls at 1300 ms, when the second message arrives. ContinueProbe then ends the probe and returns 0, and the following pass turns the link on, sets Respond and sends the reply. That later start is the price of detection, and it falls only on families without a fixed mode.

When no reply comes within the first 500 ms, the probe ends with the existing information message and a new one begins after PollInterval, roughly every 750 ms while the DAW is absent. A message that arrives in that short gap is treated as the DAW sending first, which is the rule the dead-link branch already applies to an unknown mode. I keep it, because at that point a late reply cannot be told apart from a DAW that has just started.

Pausing the handshake in the middle of a probe needs some thought. The loop leaves the phase untouched while paused, and messages are still counted, so a short pause usually does no harm. After a long one the evidence is too old, so a phase that has lasted ConnectionTimeout or more is dropped and a fresh probe is sent. A pause of medium length can still end with the link being declared online for a single pass before the timeout check drops it and probing restarts, which I accept.

For the age of a phase I want the same wrap handling that TimeSinceLastActiveSense has, so the subtraction and the rule for negative differences move into TimeSince, which both use. Results for the last active sense do not change, including the measurement from tick 0 before anything has arrived. Disposal wakes the loop from the Disposed setter, so it works whether a caller uses Dispose or sets the property directly. Since isActive and disposed are now read across threads to decide on waking and stopping, I mark both volatile.

Tests should drive the manager with a fake controller and pin down four things. A DAW that only answers ends in Initiate, and one that keeps sending ends in Respond soon after its second message. Disposal during either phase ends CheckerTask well under PollInterval. For a fixed Initiate family, a burst of replies on an active link must not raise the number of messages sent. The comments that describe the 4750 ms delay and the assert fallback have to be corrected as well, because they would no longer be true.

@@ -22,6 +22,11 @@
     /// Depending on the heartbeat mode, active sense messages are either sent to the DAW on each check, or sent in reply to
     /// the active sense messages received from the DAW.
     /// </para>
+    /// <para>
+    /// For product families without a fixed heartbeat mode, the mode is detected by sending a single active sense message and
+    /// observing whether the DAW only answers it or keeps sending by itself. While the connection is inactive, a received
+    /// active sense message brings the next check forward.
+    /// </para>
     /// </remarks>
     internal class HuiConnectionManager : DawControlProtocolConnectionManager, IDisposable {
         #region Constants
@@ -50,7 +55,7 @@
         private const int SecondReplyTimeout = 4000;
 
         /// <summary>
-        /// The time in milliseconds between checks of the connection.
+        /// The longest time in milliseconds between checks of the connection.
         /// </summary>
         private const int PollInterval = 250;
 
@@ -68,6 +73,26 @@
             /// </summary>
             Respond
         };
+
+        /// <summary>
+        /// The phases of detecting the heartbeat mode.
+        /// </summary>
+        private enum ProbePhase {
+            /// <summary>
+            /// No detection is running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An active sense message has been sent and we wait for the DAW to answer it.
+            /// </summary>
+            AwaitingFirstReply,
+
+            /// <summary>
+            /// The DAW has answered and we wait to see if it sends again without being asked.
+            /// </summary>
+            AwaitingSecondReply
+        };
         #endregion
 
         /// <summary>
@@ -81,14 +106,44 @@
         private HeartbeatMode? heartbeatMode;
 
         /// <summary>
-        /// The heartbeat mode for the product family; only set on initialisation.
+        /// The heartbeat mode for the product family; null if it has to be detected. Only set on initialisation.
         /// </summary>
         private HeartbeatMode? desiredHeartbeatMode;
 
         /// <summary>
         /// True if the connection is active.
         /// </summary>
-        private bool isActive;
+        private volatile bool isActive;
+
+        /// <summary>
+        /// The number of active sense messages received from the DAW.
+        /// </summary>
+        private int activeSenseCount;
+
+        /// <summary>
+        /// The current phase of the mode detection; only used by the heartbeat thread.
+        /// </summary>
+        private ProbePhase probePhase = ProbePhase.None;
+
+        /// <summary>
+        /// The time that the current detection phase started.
+        /// </summary>
+        private int probePhaseStartTime;
+
+        /// <summary>
+        /// The value of <see cref="activeSenseCount"/> when the current detection phase started.
+        /// </summary>
+        private int probePhaseStartCount;
+
+        /// <summary>
+        /// Guards <see cref="wakeRequested"/> and is pulsed to wake the heartbeat thread.
+        /// </summary>
+        private readonly object wakeLock = new object();
+
+        /// <summary>
+        /// True if the heartbeat thread is to skip or cut short its next wait.
+        /// </summary>
+        private bool wakeRequested;
 
         /// <summary>
         /// The thread that is performing the heartbeat regime.
@@ -106,7 +161,7 @@
         /// <summary>
         /// Indicates if the instance has been disposed.
         /// </summary>
-        private bool disposed;
+        private volatile bool disposed;
 
         /// <summary>
         /// Indicates if the heartbeat is to be processed.
@@ -119,8 +174,8 @@
         ///
         /// <param name="controller"> The owning controller. </param>
         public HuiConnectionManager( IDawControlInterface controller ) {
-            // The desired mode is fixed per product family and copied to the current mode, so the
-            // mode-probing branches below only run once the current mode has been cleared to null.
+            // The desired mode is fixed for the families named below and null for any other. It is
+            // copied to the current mode, and a null mode makes the heartbeat thread probe the DAW.
             Controller = controller;
             isActive = false;
 
@@ -129,10 +184,8 @@
             } else if ( IsControlRoomCoreFamily ) {
                 desiredHeartbeatMode = HeartbeatMode.Respond;
             } else {
-                // Other families still get a working mode after the assert, so a release build
-                // keeps heartbeating in reply mode.
-                PriroraAssert.Fail( "HuiConnectionManager: Desired heartbeat mode must be specified for product family" );
-                desiredHeartbeatMode = HeartbeatMode.Respond;
+                // Other families have no fixed mode, so it is detected from the DAW's behaviour.
+                desiredHeartbeatMode = null;
             }
 
             heartbeatMode          = desiredHeartbeatMode;
@@ -193,9 +246,9 @@
             try {
                 ThreadManager.Add();
 
-                // The loop ends only on disposal or application shutdown. Disposal is noticed
-                // after the current wait, which can be up to 4750 ms while the mode is being
-                // probed.
+                // The loop ends only on disposal or application shutdown. Disposal cuts the
+                // current wait short; shutdown is noticed after the current wait, which is never
+                // longer than PollInterval.
                 while ( !Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown ) {
                     // Get the MIDI handler if we are able to.
                     if ( !TryGetMidiHandler() || !shouldProcessHandshakeMessages ) {
@@ -204,6 +257,8 @@
                         Wait( PollInterval );
                         continue;
                     }
+
+                    int delay = PollInterval;
 
                     if ( isActive ) {
                         if ( Log.Switch.ShouldTrace( TraceEventType.Verbose ) ) {
@@ -231,7 +286,11 @@
 
                         // The comparisons are strict on both sides, so an elapsed time of exactly
                         // 8000 ms changes the state in neither direction.
-                        if ( TimeSinceLastActiveSense() < ConnectionTimeout ) {
+                        if ( probePhase != ProbePhase.None ) {
+                            // While the mode is being detected, received messages are judged by the
+                            // detection and do not turn the connection on by themselves.
+                            delay = ContinueProbe();
+                        } else if ( TimeSinceLastActiveSense() < ConnectionTimeout ) {
                             // An active sense message was received recently, so the connection is active.
                             SetConnectionState( true );
 
@@ -244,40 +303,14 @@
                             } else if ( heartbeatMode == HeartbeatMode.Initiate ) {
                                 SendActiveSense();
                             }
-                        } else if ( heartbeatMode != HeartbeatMode.Respond ) {
+                        } else if ( heartbeatMode == null ) {
+                            StartProbe();
+                        } else if ( heartbeatMode == HeartbeatMode.Initiate ) {
                             SendActiveSense();
-
-                            // Probing: send once, then wait 500 ms. If the DAW answered within
-                            // that time, wait 4000 ms more. If no further active sense came during
-                            // those 4000 ms, the DAW is only answering, so this side must
-                            // initiate.
-                            if ( heartbeatMode == null ) {
-                                // The mode is unknown, so we wait for a response.
-                                Wait( FirstReplyTimeout );
-
-                                // The state is checked just after the 500 ms wait, so only a reply
-                                // that arrived during that wait counts.
-                                if ( TimeSinceLastActiveSense() < FirstReplyTimeout ) {
-                                    Wait( SecondReplyTimeout );
-
-                                    // For example, a DAW that replied at 200 ms and then stayed
-                                    // silent shows about 4300 ms elapsed here, so the mode becomes
-                                    // Initiate.
-                                    if ( TimeSinceLastActiveSense() > SecondReplyTimeout ) {
-                                        // Turn the connection on and set the mode.
-                                        SetConnectionState( true );
-                                        SetMode( HeartbeatMode.Initiate );
-                                    } else {
-                                        Log.TraceEvent( TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}", PortName );
-                                    }
-                                } else {
-                                    Log.TraceEvent( TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW port {0} took too long!", PortName );
-                                }
-                            }
                         }
                     }
 
-                    Wait( PollInterval );
+                    Wait( delay );
                 }
             } catch ( Exception e ) {
                 Log.TraceEvent( TraceEventType.Error, 0, "Unhandled exception in CheckerTask port {0}: {1}", PortName, e );
@@ -291,14 +324,100 @@
         }
 
         /// <summary>
-        /// Wrapper around sleep.
-        /// </summary>
-        ///
-        /// <remarks>
-        /// Used to make calling sleep more concise.
-        /// </remarks>
+        /// Starts detecting the heartbeat mode by sending a single active sense message.
+        /// </summary>
+        private void StartProbe() {
+            // The count is read before sending, so that even an immediate reply is noticed.
+            StartProbePhase( ProbePhase.AwaitingFirstReply, Volatile.Read( ref activeSenseCount ) );
+            SendActiveSense();
+        }
+
+        /// <summary>
+        /// Enters a phase of the mode detection.
+        /// </summary>
+        ///
+        /// <param name="phase">        The phase to enter. </param>
+        /// <param name="messageCount"> The number of active sense messages received before the phase. </param>
+        private void StartProbePhase( ProbePhase phase, int messageCount ) {
+            probePhase           = phase;
+            probePhaseStartTime  = CurrentTime();
+            probePhaseStartCount = messageCount;
+        }
+
+        /// <summary>
+        /// Advances the mode detection without blocking.
+        /// </summary>
+        ///
+        /// <returns> The time in milliseconds to wait before the next check. </returns>
+        private int ContinueProbe() {
+            int phaseElapsed = TimeSince( probePhaseStartTime );
+            int messageCount = Volatile.Read( ref activeSenseCount );
+            bool received    = messageCount != probePhaseStartCount;
+
+            // A phase only gets this old if processing was paused; its evidence is out of date.
+            if ( phaseElapsed >= ConnectionTimeout ) {
+                StartProbe();
+                return PollInterval;
+            }
+
+            if ( probePhase == ProbePhase.AwaitingFirstReply ) {
+                if ( phaseElapsed < FirstReplyTimeout ) {
+                    return Math.Min( PollInterval, FirstReplyTimeout - phaseElapsed );
+                }
+
+                if ( received ) {
+                    StartProbePhase( ProbePhase.AwaitingSecondReply, messageCount );
+                } else {
+                    Log.TraceEvent( TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW port {0} took too long!", PortName );
+                    probePhase = ProbePhase.None;
+                }
+
+                return PollInterval;
+            }
+
+            if ( received ) {
+                // The DAW sends by itself. The next check follows at once, turns the connection on
+                // and replies from then on.
+                Log.TraceEvent( TraceEventType.Information, 0, "CheckerTask: Active sense message from DAW received after SecondReplyTimeout on port {0}", PortName );
+                probePhase = ProbePhase.None;
+                return 0;
+            }
+
+            if ( phaseElapsed < SecondReplyTimeout ) {
+                return Math.Min( PollInterval, SecondReplyTimeout - phaseElapsed );
+            }
+
+            // The DAW answered once and then stayed silent, so this side must initiate.
+            probePhase = ProbePhase.None;
+            SetConnectionState( true );
+            SetMode( HeartbeatMode.Initiate );
+            return PollInterval;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until <see cref="Wake"/> is called.
+        /// </summary>
+        ///
+        /// <param name="milliseconds"> The longest time to wait. </param>
         private void Wait( int milliseconds ) {
-            Thread.Sleep( milliseconds );
+            lock ( wakeLock ) {
+                // A wake-up requested since the last wait must not be lost.
+                if ( !wakeRequested ) {
+                    Monitor.Wait( wakeLock, milliseconds );
+                }
+
+                wakeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the heartbeat thread do its next check immediately.
+        /// </summary>
+        private void Wake() {
+            lock ( wakeLock ) {
+                wakeRequested = true;
+                Monitor.Pulse( wakeLock );
+            }
         }
 
         /// <summary>
@@ -353,12 +472,22 @@
         /// The number of milliseconds since the last active sense message was received.
         /// </summary>
         private int TimeSinceLastActiveSense() {
+            // Before any active sense arrives, the difference is measured from tick 0.
+            return TimeSince( lastActiveSenseTime );
+        }
+
+        /// <summary>
+        /// The number of milliseconds since the given time.
+        /// </summary>
+        ///
+        /// <param name="startTime"> A time obtained from <see cref="CurrentTime"/>. </param>
+        private int TimeSince( int startTime ) {
             // Environment.TickCount wraps about every 24.9 days. The unchecked int subtraction
             // still gives the right difference across a wrap.
-            int elapsed = CurrentTime() - lastActiveSenseTime;
-
-            // A negative difference is treated as long ago, so the link reads as dead. Before any
-            // active sense arrives, the difference is measured from tick 0.
+            int elapsed = CurrentTime() - startTime;
+
+            // A negative difference is treated as long ago, so the link reads as dead and a
+            // detection phase as out of date.
             if ( elapsed < 0 ) {
                 elapsed = int.MaxValue; // A bizarre number that means that the DAW is not responding.
             }
@@ -382,9 +511,10 @@
                 Log.TraceEvent( TraceEventType.Verbose, 0, "Received an active sense message on port " + PortName + "." );
             }
 
-            // This is called on the receiving thread and read by the heartbeat thread, so only the
-            // timestamp is written here.
+            // This is called on the receiving thread, so only the timestamp and the count are
+            // written here. The heartbeat thread reads them and changes the connection state.
             lastActiveSenseTime = CurrentTime();
+            Interlocked.Increment( ref activeSenseCount );
 
             // In reply mode, answer the DAW's active sense message.
             if ( heartbeatMode == HeartbeatMode.Respond ) {
@@ -392,6 +522,13 @@
                 // mode, sending is left to the heartbeat thread.
                 SendActiveSense();
             }
+
+            // Only an inactive connection needs an early check. Waking an active one in Initiate
+            // mode would answer each reply with another message. The wake-up comes after the reply
+            // above, so that a mode set by the heartbeat thread does not cause a second reply.
+            if ( !isActive ) {
+                Wake();
+            }
         }
 
         /// <summary>
@@ -406,7 +543,14 @@
         public bool Disposed {
             get => disposed;
 
-            set => disposed = value;
+            set {
+                disposed = value;
+
+                // The heartbeat thread may be waiting, so let it see the flag now.
+                if ( value ) {
+                    Wake();
+                }
+            }
         }
 
         /// <summary>
@@ -420,7 +564,8 @@
         /// Marks the instance as disposed, which ends the heartbeat thread.
         /// </summary>
         protected virtual void Dispose( bool disposing ) {
-            // Disposal does not stop or join the thread. The thread ends at its next loop check.
+            // Disposal does not join the thread. It wakes the thread, which ends at its next loop
+            // check.
             if ( !disposing ) {
                 return;
             }
